When `HasZ` or `HasM` is set, the weighted centroid comes back flagged as having that ordinate, but its value is never computed from the added geometries. The polygon centroid cursor passes `HasZ` on, so its 3D output can carry a height unrelated to the input.

The result should hold the weighted mean Z when `HasZ` is set and the weighted mean M when `HasM` is set. A geometry without the ordinate must not distort that mean, and if none has it, the result stays as it is today. X, Y and the case where nothing is returned must not change.

`ApplyFilter` keeps three running totals: `sumOfWeights`, `weightedSumX` and `weightedSumY`. It divides the last two by the first and passes `x` and `y` to a `MapPointBuilderEx`. The initializer then copies `HasZ`, `HasM` and `SpatialReference` onto the builder, and nothing assigns `Z` or `M`. The returned point therefore claims to have those ordinates while holding whatever default the builder gives them. The comment at the top of the file says as much: only X and Y are computed.

This matters in practice because the polygon centroid cursor creates the calculator with `HasZ = HasZ`, and then adds geometries with either weight `1d` or a computed weight. A Z-aware data set therefore produces centroids that look three-dimensional but have a meaningless height. That caller does not set `HasM`, but the property is public and has the same gap, so I want to treat both ordinates in the same way.

The simplest idea is to add `weightedSumZ` next to `weightedSumX` and divide it by the same `sumOfWeights`. That is only correct when every geometry has a Z. Take one geometry with weight 1 and Z 10, and another with weight 3 and no Z. If the second geometry's Z reads as 0, a shared total gives 10 / 4 = 2.5, a height that no input has. If it reads as NaN, the whole mean becomes NaN. Z and M therefore each need their own weight total, and a small `WeightedMean` class holds a total and a sum together. Its `Add` ignores a NaN value along with its weight, so this example gives 10 / 1 = 10.

With complete input, the calculation is the one already used for X. For weights 1 and 3 with Z values 10 and 20, the present code never reads either number, and the result's Z is the builder's default. With the new totals, Z becomes (1·10 + 3·20) / 4 = 17.5. X and Y still come from the existing three totals, so they are the same in both versions.

The next question is where a geometry's Z comes from. The natural source is the representative point that the loop already holds in `centroid`, and `GetOrdinate` reads it first. `ReadZ` and `ReadM` check `HasZ` or `HasM` on the point before they trust the number, and return NaN otherwise. However, a centroid or label point is computed by the geometry engine, which may well work in two dimensions and return a point without Z. If I relied on that point alone, the feature could do nothing for polygons, which are exactly what the known caller supplies. The values have to come from the geometry itself in that case.

For that fallback I considered a plain mean of the vertices, but it has two flaws for polygons. A ring usually repeats its first vertex at the end, so that vertex counts twice, and a densely digitized side pulls the mean towards itself. Averaging segment midpoints weighted by `segment.Length` avoids both. Consider a square ring whose vertices have Z 0, 0, 10 and 10. A vertex mean that includes the closing vertex gives 20 / 5 = 4. The four equal sides have midpoint heights 0, 5, 10 and 5, which gives 5, the height one expects in the middle of an evenly tilted square. A multipoint has no segments and no closing vertex, so there a plain mean of its points is enough.

The fallback must not apply to every `CentroidLocation`. `CENTER` and `LABEL` stand for the geometry as a whole, so a mean along it is a reasonable substitute. `START`, `END` and `NEAREST_TO_CENTER` stand for one particular vertex. If a line's start has no measure, reporting the line's average measure as the start's would be wrong. For those locations `GetOrdinate` returns NaN, and the geometry drops out of that one mean while still counting towards X and Y.

Some inputs still yield no value. If no geometry supplies a Z, `zMean.Value` is NaN and `builder.Z` is left alone, so the result keeps the default it has today; the same holds for M. The weights can also cancel for one ordinate only: weights 2 and -2 with Z values, plus weight 3 without Z, give a position but a Z total of zero. `WeightedMean` checks for that zero and reports NaN rather than dividing. A line whose segments all have length zero also has no mean along its segments, so it contributes only if its representative point carries the value.

The existing early exit stays where it is. When `sumOfWeights` is zero, `yield break` runs before the builder exists, so the new means are never read. When `HasZ` and `HasM` are both false, the loop skips `GetOrdinate` entirely, and callers working in two dimensions pay no cost for walking segments.

I do not want to change how the representative point is chosen. `GetCentroidOfGeometry` still decides which pairings of location and geometry type are supported, and it still throws `NotSupportedException` for the others. The public members and their types stay the same too, so the cursor's initializer and its `AddWeightedPoint` calls compile unchanged. The only difference a caller sees is the Z or M of the result when it has asked for that ordinate. The comment at the top has to stop saying that only X and Y are computed, and `HasZ` and `HasM` deserve a description now that they do more than set a flag.

One assumption needs checking against the geometry library: if an engine call returns a point with `HasZ` true, that Z must be a real one. Should the engine flag a polygon's centroid as having Z but leave it at zero, `GetOrdinate` would accept the zero. A curved segment is also only approximated, because the mean of its end values stands for the whole curve. That is acceptable for a representative height.

Tests should pin down the 17.5 case for Z and a matching one for M, the mixed case that must give 10, and the tilted square with its expected height of 5. A further test should use a line whose first vertex has no measure with `START`, and confirm that the line's average does not appear in the result. It is also worth asserting that X and Y are identical with `HasZ` on and off, and that weights totalling zero still yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects geometries with numeric weights and reduces them to one weighted mean point. Each added
  * geometry is first reduced to a single representative point, chosen by CentroidLocation, and
- * those points are averaged in X and Y using their weights. The result takes the configured HasZ,
- * HasM and spatial reference, but only X and Y are computed. AddWeightedPoint fills the weight
+ * those points are averaged in X and Y using their weights. Z is averaged too when HasZ is set, and
+ * M when HasM is set; a geometry without that ordinate is left out of that mean only. The result
+ * takes the configured HasZ, HasM and spatial reference. AddWeightedPoint fills the weight
  * list and the base collection together, and Clear empties both.
  */
 using System;
@@ -19,8 +20,15 @@
         /// </summary>
         private readonly List<Tuple<Geometry, double>> _geomsAndWeights = new();
 
+        /// <summary>
+        /// Gives the result a Z, the weighted mean of the Z values of the added geometries. If none
+        /// of them supplies a Z, the builder's default is kept.
+        /// </summary>
         public bool HasZ { get; set; }
 
+        /// <summary>
+        /// Gives the result an M, computed in the same way as Z.
+        /// </summary>
         public bool HasM { get; set; }
 
         public SpatialReference SpatialReference { get; set; }
@@ -52,6 +60,8 @@
         protected override IEnumerable<Geometry> ApplyFilter(IEnumerable<Geometry> inputs)
         {
             double sumOfWeights = 0, weightedSumX = 0, weightedSumY = 0;
+            var zMean = new WeightedMean();
+            var mMean = new WeightedMean();
 
             foreach (var (geom, w) in _geomsAndWeights)
             {
@@ -62,6 +72,10 @@
                 sumOfWeights += w;
                 weightedSumX += w * centroid.X;
                 weightedSumY += w * centroid.Y;
+
+                // Z and M keep their own weight totals, because a geometry may lack either one.
+                if (HasZ) zMean.Add(GetOrdinate(geom, centroid, ReadZ), w);
+                if (HasM) mMean.Add(GetOrdinate(geom, centroid, ReadM), w);
             }
 
             // If the weights total zero, for example because nothing was added or because weights
@@ -73,7 +87,45 @@
 
             var builder = new MapPointBuilderEx(x, y, (SpatialReference)null) { HasZ = HasZ, HasM = HasM, SpatialReference = SpatialReference };
 
+            // NaN means that no geometry supplied the ordinate, so the builder's default stays.
+            if (!double.IsNaN(zMean.Value)) builder.Z = zMean.Value;
+            if (!double.IsNaN(mMean.Value)) builder.M = mMean.Value;
+
             yield return builder.ToGeometry();
+        }
+
+        private static double ReadZ(MapPoint point) => point.HasZ ? point.Z : double.NaN;
+
+        private static double ReadM(MapPoint point) => point.HasM ? point.M : double.NaN;
+
+        /// <summary>
+        /// Returns the Z or M that stands for the geometry, or NaN if there is none.
+        /// </summary>
+        private double GetOrdinate(Geometry geom, MapPoint centroid, Func<MapPoint, double> read)
+        {
+            var value = read(centroid);
+            if (!double.IsNaN(value)) return value;
+
+            // The other locations stand for a single vertex, so a mean would be wrong for them.
+            if (CentroidLocation != CentroidLocation.CENTER && CentroidLocation != CentroidLocation.LABEL)
+                return double.NaN;
+
+            var mean = new WeightedMean();
+            if (geom is Multipoint multipoint)
+            {
+                foreach (var point in multipoint.Points)
+                    mean.Add(read(point), 1);
+            }
+            else if (geom is Multipart multipart)
+            {
+                // Weighting midpoints by length keeps extra vertices and the closing vertex of a
+                // ring from shifting the mean.
+                foreach (var part in multipart.Parts)
+                    foreach (var segment in part)
+                        mean.Add((read(segment.StartPoint) + read(segment.EndPoint)) / 2, segment.Length);
+            }
+
+            return mean.Value;
         }
 
         private MapPoint GetCentroidOfGeometry(Geometry geom)
@@ -117,5 +169,25 @@
             // with a polygon.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A running weighted mean that skips NaN values together with their weights. Value is NaN
+        /// while the weights total zero.
+        /// </summary>
+        private sealed class WeightedMean
+        {
+            private double _sumOfWeights;
+            private double _weightedSum;
+
+            public double Value => _sumOfWeights == 0 ? double.NaN : _weightedSum / _sumOfWeights;
+
+            public void Add(double value, double w)
+            {
+                if (double.IsNaN(value)) return;
+
+                _sumOfWeights += w;
+                _weightedSum += w * value;
+            }
+        }
     }
 }
